The setup wizard can only be moved one page at a time with Previous and Next. Someone who only wants to change, say, the library folder on the last page has to click through every page before it. Any step indicator that wants to show "page 2 of 4" also has nothing to bind to. I want a way to jump straight to a given page, driven from XAML with a page number as the command parameter. The current page number and the page count should be exposed for binding. Previous and Next must keep working exactly as they do now.

Today navigation is built entirely around moving by one. OnPreviousWizardCommandExecute does `_pages[--_pageIndex]()` and OnNextWizardCommandExecute does `_pages[++_pageIndex]()`. Each then assigns Options as the DataContext and calls InvalidateNavigationCommands. The constructor repeats the same three steps by hand for page 1, and it sets `_pageIndex = 1` only after building the page. So the sequence "build page, attach Options, refresh flags" appears three times, each copy slightly different. Next raises CanGoPrevious and CanGoNext. Previous does not, and relies on the CanExecute handlers raising them when they are queried. There is no path to reach any page other than a neighbour.

A jump needs that same sequence a fourth time, so the first thing I want is a single ShowPage(int page). It sets `_pageIndex`, builds a fresh page from the factory, attaches Options, raises the dependent properties and invalidates the navigation commands. Previous becomes `ShowPage(_pageIndex - 1)`, Next becomes `ShowPage(_pageIndex + 1)`, and the constructor calls `ShowPage(1)`. All three go through one place, and the go-to command uses it too.

The new GoToWizardPageCommand takes its page from the command parameter. In XAML a CommandParameter written as a literal arrives as a string, while one bound to a number arrives as an int, so I accept both. A small TryGetPageNumber handles an int directly and parses a string with int.TryParse. In either case it then requires `_pages.ContainsKey(page)`. Checking the dictionary, rather than comparing against 1 and Count, stays correct even though the comment on _pages says keys are assumed to run 1..Count. The jump never does arithmetic on the key, so only membership matters. CanExecute also refuses the page already shown, so a step button for the current page appears disabled instead of needlessly rebuilding the page. Execute repeats both checks, because a command can be executed without CanExecute having been consulted.

Take three pages, with the wizard on page 1. Under the present code the user reaching page 3 clicks Next twice, building page 2 on the way. With the change, the parameter "3" parses to 3, the key exists and 3 differs from 1, so ShowPage(3) runs. `_pageIndex` becomes 3, and CanGoNext evaluates 4 <= 3 to false and CanGoPrevious evaluates 2 > 0 to true. The parameter "4" finds no key and the command is disabled. So are "abc", null, and 1 while page 1 is showing.

For binding I expose CurrentPageNumber, which returns `_pageIndex`, and PageCount, which returns `_pages.Count`. CurrentPageNumber is computed, so ShowPage has to raise PropertyChanged for it explicitly, next to CanGoPrevious and CanGoNext. Because ShowPage raises all three on every move, Previous now raises the two flags directly as well instead of depending on the CanExecute side effect. That is harmless and makes the flags update consistently. These are new public members on the concrete class only. IWizardViewModel stays untouched, and the container registration of WizardViewModel as IWizardViewModel keeps resolving as before. Views bind against the DataContext instance, so they can still reach the new properties.

The go-to command's CanExecute depends on `_pageIndex`, just like Previous and Next. InvalidateNavigationCommands therefore also needs to call RaiseCanExecuteChanged on it. Otherwise a step button for page 2 would stay disabled after the user moved away from page 2. InvalidateCommands, which runs on close, already delegates to InvalidateNavigationCommands, so it picks this up too.

Order matters in the constructor. ShowPage calls InvalidateNavigationCommands, which casts PreviousWizardCommand, NextWizardCommand and now GoToWizardPageCommand to DelegateCommand. All of them are created at the top of the constructor, long before the first page is shown, so they exist by then. The new command is created alongside the others.

One subtle difference from the old constructor is that `_pageIndex` is now set before the page factory runs, not after. The old Previous and Next already changed the index before calling the factory, so this only aligns the constructor with them. A page built by a factory doesn't read the view model's index anyway. The comment on `_pageIndex` that says the navigation commands move it by one becomes false, so I reword it to mention the jump. The inline comments about the guards in Previous and Next stay correct in substance, and I keep short versions of them.

I considered giving the go-to command an int-typed parameter only, or mapping pages by name. A string literal is what most XAML step buttons will pass. Names would need a new lookup that the factory dictionary doesn't provide. Accepting both int and numeric strings keeps the command usable from either style without any converter.

A test should pin down several cases. With three registered pages, jumping from page 1 to "3" lands on page 3 with CanGoNext false and CanGoPrevious true. Jumping to the current page, to an unknown key, to null or to a non-numeric string is refused by CanExecute and is a no-op in Execute. Previous and Next still step by one from any page, including after a jump. CurrentPageNumber is raised on every move, and PageCount equals the number of registered page factories.

@@ -63,10 +63,17 @@
         public List<NamedCommandViewModel> DataSourceOptionsCommands { get; }
         public List<NamedCommandViewModel> LibraryOptionsCommands { get; }
         /// <summary>
-        /// Key in _pages of the page now shown. The constructor sets it to 1, and the navigation
-        /// commands move it by one.
+        /// Key in _pages of the page now shown. The constructor sets it to 1, Previous and Next
+        /// move it by one, and GoToWizardPageCommand can set it to any existing key.
         /// </summary>
         private int _pageIndex;
+
+        /// <summary>
+        /// Number of the page now shown, for a step indicator such as "2 of 4".
+        /// </summary>
+        public int CurrentPageNumber => _pageIndex;
+
+        public int PageCount => _pages.Count;
         private IWizardPage _currentWizardControl;
 
         public IWizardPage CurrentWizardControl
@@ -90,6 +97,7 @@
         public System.Windows.Input.ICommand EditLibraryCommand { get; }
         public System.Windows.Input.ICommand DeleteLibraryCommand { get; }
         public System.Windows.Input.ICommand ChangeValsanixRepositoryConnection { get; }
+        public System.Windows.Input.ICommand GoToWizardPageCommand { get; }
 
         public WizardViewModel(IDialogService dialogService, 
             ILibraryFileDataService libraryDataService,
@@ -122,6 +130,7 @@
             CreateLibraryCommand = new DelegateCommand(OnCreateNewLibraryExecute);
             DeleteLibraryCommand = new DelegateCommand(OnDeleteLibraryExecute);
             ChangeValsanixRepositoryConnection = new DelegateCommand(OnChangeValsanixRepositoryExecute);
+            GoToWizardPageCommand = new DelegateCommand(OnGoToWizardPageCommandExecute, OnGoToWizardPageCommandCanExecute);
 
             DataSourceOptionsCommands = new List<NamedCommandViewModel>
             {
@@ -185,9 +194,7 @@
             // The command lists must already exist at this point, because SetSelectedLanguage also
             // relabels them.
             SetSelectedLanguage();
-            CurrentWizardControl = _pages[1]();
-            CurrentWizardControl.DataContext = Options;
-            _pageIndex = 1;
+            ShowPage(1);
             // Runs last, after Options is built, because it inspects and fills
             // Options.DataSourcesOptions.
             CreateDefaultConnections();
@@ -248,11 +255,9 @@
 
         private void OnPreviousWizardCommandExecute(object obj)
         {
-            // Decrements first and then looks up the factory, so a new page instance is built each
-            // time. The guard in CanGoPrevious keeps the key at 1 or above.
-            CurrentWizardControl = _pages[--_pageIndex]();
-            CurrentWizardControl.DataContext = Options;
-            InvalidateNavigationCommands();
+            // A new page instance is built each time. The guard in CanGoPrevious keeps the key at
+            // 1 or above.
+            ShowPage(_pageIndex - 1);
         }
 
         private bool OnNextWizardCommandCanExecute(object arg)
@@ -264,10 +269,46 @@
 
         private void OnNextWizardCommandExecute(object obj)
         {
-            // Increments before the lookup. CanGoNext keeps the new key within 1..Count, so the
-            // dictionary lookup finds a factory.
-            CurrentWizardControl = _pages[++_pageIndex]();
+            // CanGoNext keeps the new key within 1..Count, so the dictionary lookup finds a factory.
+            ShowPage(_pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Jumps straight to the page whose number is given as the command parameter, either as an
+        /// int or as a string such as "3" from XAML. Unknown numbers and the page already shown are
+        /// refused.
+        /// </summary>
+        private bool OnGoToWizardPageCommandCanExecute(object arg)
+        {
+            return TryGetPageNumber(arg, out var page) && page != _pageIndex;
+        }
+
+        private void OnGoToWizardPageCommandExecute(object arg)
+        {
+            if (!TryGetPageNumber(arg, out var page) || page == _pageIndex) return;
+            ShowPage(page);
+        }
+
+        private bool TryGetPageNumber(object arg, out int page)
+        {
+            page = 0;
+            if (arg is int number)
+                page = number;
+            else if (!(arg is string text) || !int.TryParse(text, out page))
+                return false;
+            return _pages.ContainsKey(page);
+        }
+
+        /// <summary>
+        /// Builds a new instance of the page with the given key, gives it the shared Options as
+        /// DataContext and refreshes everything that depends on the page number.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _pageIndex = page;
+            CurrentWizardControl = _pages[page]();
             CurrentWizardControl.DataContext = Options;
+            OnPropertyChanged(nameof(CurrentPageNumber));
             OnPropertyChanged(nameof(CanGoPrevious));
             OnPropertyChanged(nameof(CanGoNext));
             InvalidateNavigationCommands();
@@ -655,6 +696,7 @@
         {
             ((DelegateCommand)PreviousWizardCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)NextWizardCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)GoToWizardPageCommand).RaiseCanExecuteChanged();
         }
     }
 }
